In the CRM activity form, a failed load of the selected activity looks just like an activity with no data, and a confirmed action delete that does not go through passes silently. Both failures should leave a diagnostic trace identifying the record, without changing what the user sees.

Two failure paths discard the information needed to explain them. In gridSales_AfterSelectChange, the bare catch shows the empty state without keeping the exception, so a database error cannot be told apart from an empty selection. In the delete path, the code only compares the result of DoDelete with 1. For any other value the block is skipped, and neither the value nor the row's Id is recorded.

I use System.Diagnostics.Trace because it is in the standard library and leaves the screen alone. A LandaroMessageBox would interrupt the user on every failed selection, which is a change in behaviour rather than a diagnostic. The messages carry only ids, the form name, the DoDelete result and the exception, not contact details. Whether they reach a file depends on the trace listeners and the TRACE constant, which still have to be checked in the application's setup.

The catch block should not read the grid again, because that read may be what failed, and a second exception there would leave the handler. I therefore copy the Id into sActivityId once the condition has succeeded. If the condition itself throws, or the blank-Id branch fails, the message shows an empty id. The error is traced before the reset, so the first exception is recorded even if the reset throws as well. For the delete, I read dr["Id"] before calling DoDelete, so the message does not depend on the state in which that call leaves the row.

Suppose the load for Id 42 throws: today the handler just resets, whereas afterwards it first traces an error with '42' and the full exception. Suppose DoDelete returns 0 for action 7: today nothing happens, whereas afterwards a warning names action 7 and result 0. With result 1, the removal block runs as before and no warning is written. A test with a trace listener should pin down all three cases, and also that DoDelete is called only once per confirmation.

@@ -31,11 +31,15 @@
             // block, and is disposed when the handler returns.
             using (var oConn = new Landaro.DAL.db_conn(this.Name))
             {
+                // Kept outside the try block so the catch block can name the activity without
+                // reading the grid again.
+                string sActivityId = "";
                 try
                 {
                     // clear grid
                     if (gridSales.ActiveRow != null && Convert.ToString(gridSales.ActiveRow.Cells["Id"].Value) != "")
                     {
+                        sActivityId = Convert.ToString(gridSales.ActiveRow.Cells["Id"].Value);
                         // Clearing the bindings and nulling the DataSource before rebinding
                         // detaches the grid from the previous activity's BindingSource.
                         gridHandlinger.DataBindings.Clear();
@@ -134,8 +138,11 @@
                         buActionDelete.Enabled = false;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the reset below, so the first error is recorded even if the
+                    // reset fails as well.
+                    System.Diagnostics.Trace.TraceError("{0}: loading sales activity '{1}' failed: {2}", this.Name, sActivityId, ex);
 
                     // Shows the same empty state as the branch above and also disables invoicing.
                     // These calls are outside any try block, so an exception raised here leaves
@@ -464,7 +471,14 @@
                     int iGridRownum = _dsActions.Tables["CRMActions"].Rows.IndexOf(dr);
                     // The row is removed locally only when DoDelete returns 1 for the row at this
                     // table index, with "Id" as the key column.
-                    if (ToolLib.DbFunctionsAll.DoDelete(_dsActions.Tables["CRMActions"], iGridRownum, "Id") == 1)
+                    string sActionId = dr["Id"].ToString();
+                    var iDeleteResult = ToolLib.DbFunctionsAll.DoDelete(_dsActions.Tables["CRMActions"], iGridRownum, "Id");
+                    if (iDeleteResult != 1)
+                    {
+                        // The row stays in the grid, so the trace is the only sign of the failure.
+                        System.Diagnostics.Trace.TraceWarning("{0}: action '{1}' was not deleted, DoDelete returned {2}", this.Name, sActionId, iDeleteResult);
+                    }
+                    if (iDeleteResult == 1)
                     {
                         // The index of the row above is taken before Delete, while the active row
                         // still points at the deleted one. Deleting the first row (ListIndex 0)
